Every column of the consumption report is placed through one small helper that takes a name, a band, a position and a width. It accepts anything it is given. A column that runs past the right edge of its band, one that is taller than its band, or one with no width is built without complaint and then prints cut off or not at all. A name that is reused is also accepted. The page header and footer texts are never checked either. Such layout mistakes should stop the report while it is being built, with a message that names the text and the band.

The layout is built entirely in InitializeComponent. Most texts come from the Cell helper, which creates a StiText 0.4 high at the given x, y and width, hooks its GetValue handler and adds it to the band. The page header and footer texts are built directly and added through AddRange further down. None of these paths compares the rectangle with the band it lands in. Cell also does nothing about a name that another text already uses.

The bands are all 26.9 wide, and their heights are 2.3, 0.5, 0.8 and 0.5 and so on. The columns are tiled by hand: 25.4 plus 1.5 ends exactly at 26.9, and 18 plus 8.9 fills the section title row. Suppose one of those widths changes, for example because a column is widened. Today Cell still places the text, and it then runs into the page margin and is clipped. A y of 0.8 in the 0.8-high header band, or a zero width from a typo, gives a text that simply never shows. Nothing reports the mistake.

Reused names are the other invalid input. The texts are found by name in several places. The aggregate fields, for instance, are named after their texts: Text32_Sum belongs to Text32. So a copied Cell line that keeps the old name probably produces a report whose components cannot be told apart. Cell takes the name as a plain string and should refuse one it has already seen.

I want a single check that both paths use. The check goes in a new private method that receives the finished text and its band. It rejects a rectangle with no width or height. It rejects a rectangle that starts left of or above the band, or that ends right of or below the band's width and height. It also records the name in a set held by the report and rejects the name if the set already has it. Cell calls the check right after building its StiText, before it hooks GetValue or adds the text to the band, so a rejected text never joins the band. The page header and page footer blocks run the same check over their texts in a short loop after they are created.

I considered clamping instead, trimming the width so the text ends at the band edge. That would hide the mistake and print a narrower column than the author asked for, which is worse than failing. Another way would be to check once at the end, over every band's Components. But the header and footer texts only join their bands in the AddRange calls near the end, and a check at the point of creation names the offending text directly. So the check runs where each text is made.

Tolerance matters here because the positions are decimal centimetres stored as doubles. 18 plus 8.9 may not come out bit for bit equal to the 26.9 literal. The second header row at 0.4 plus 0.4 must equal the 0.8 band height. So the bounds compare with a small slack of a thousandth of a centimetre, well below anything visible. That is safe because ReportUnit is set to centimetres.

Take Text14 as an example: x 25.4, width 1.5, in HeaderBand1, which is 26.9 wide. The right edge is 26.9, which is not greater than 26.9 plus 0.001. The top is 0.4 and the bottom 0.8, against a height of 0.8. Both today and afterwards the text is placed. Now suppose a call places a width of 2 at x 25.4 in the same band. Today it gets added and printed clipped. Afterwards the right edge of 27.4 exceeds 26.901, and building the report throws an ArgumentOutOfRangeException that names the text and HeaderBand1. The page header texts also pass: Text25 ends at 2.2 inside a 2.3-high band, and Text120 ends at 26.9 inside the footer.

The exceptions follow the file's plain style. An out-of-range position or size raises ArgumentOutOfRangeException for the text argument. A reused name raises ArgumentException. Each message names the text, and the size and position messages also name the band. The name set lives in a private field of the partial class, started empty when the report object is made. InitializeComponent is only run from the constructor, so the set starts empty for each report. The names that other parts of the class rely on, such as Text6 and DataBand1, stay as they are, and Cell keeps its signature. So the handler wiring and the constructor that calls InitializeComponent behave as before for the current layout.

Some comments need to match. The summary of Cell should say the text is checked against its band. The new method needs its own summary explaining why it fails rather than adjusts. The note inside Cell about borders and formats stays true, because Cell still sets neither. The group header and footer, the data band and the report footer all go through Cell, so they are covered without further changes. The bands themselves are not checked against the page. Only texts on bands are within scope.

A test should build the report as it stands and expect no exception, because every current text fits. It should then pin the boundaries. A text ending exactly at 26.9, or at the band height, must pass. A text ending 0.01 beyond either edge must fail, as must a zero-width text and a second text reusing an existing name. It should also check that a rejected text is not left in the band's Components.

@@ -5,6 +5,7 @@
  * typed parameters.
  */
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
@@ -16,6 +17,12 @@
 {
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        /// <summary>Slack, in centimetres, allowed when a text is compared with its band.</summary>
+        private const double PlacementTolerance = 0.001;
+
+        /// <summary>Names of the texts placed so far, so that none is used twice.</summary>
+        private readonly HashSet<string> placedNames = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Builds the page, its bands and texts, the totals and the two data sources, and wires
         /// every handler of the class. The data band is sorted by Codigo because the article group
@@ -47,6 +54,10 @@
             this.Text109.GetValue += new StiGetValueEventHandler(this.Text109__GetValue);
             this.Text25 = new StiText { Name = "Text25", ClientRectangle = new RectangleD(0, 1.8, 26.9, 0.4), Page = this.Page1, Parent = this.PageHeaderBand1 };
             this.Text25.GetValue += new StiGetValueEventHandler(this.Text25__GetValue);
+            foreach (StiText text in new StiText[] { this.Text6, this.Text55, this.Text109, this.Text25 })
+            {
+                this.CheckPlacement(text, this.PageHeaderBand1);
+            }
 
             // Page footer: issue time and page N of M.
             this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1", ClientRectangle = new RectangleD(0, 20.1, 26.9, 0.5), Page = this.Page1, Parent = this.Page1 };
@@ -54,6 +65,10 @@
             this.Text24.GetValue += new StiGetValueEventHandler(this.Text24__GetValue);
             this.Text120 = new StiText { Name = "Text120", ClientRectangle = new RectangleD(16.9, 0, 10, 0.4), HorAlignment = StiTextHorAlignment.Right, Page = this.Page1, Parent = this.PageFooterBand1 };
             this.Text120.GetValue += new StiGetValueEventHandler(this.Text120__GetValue);
+            foreach (StiText text in new StiText[] { this.Text24, this.Text120 })
+            {
+                this.CheckPlacement(text, this.PageFooterBand1);
+            }
 
             // Column headers: a row of section titles over a row of column titles.
             this.HeaderBand1 = new StiHeaderBand { Name = "HeaderBand1", ClientRectangle = new RectangleD(0, 2.7, 26.9, 0.8), Page = this.Page1, Parent = this.Page1 };
@@ -170,15 +185,44 @@
             this.sp_invConsumoListar.Connecting += new EventHandler(this.Getsp_invConsumoListar_SqlCommand);
         }
 
-        /// <summary>A text of one band, 0.4 high, whose value comes from its GetValue handler.</summary>
+        /// <summary>
+        /// A text of one band, 0.4 high, whose value comes from its GetValue handler. The text is
+        /// checked against its band before it is added.
+        /// </summary>
         private StiText Cell(string name, StiContainer band, double x, double y, double width, StiGetValueEventHandler getValue)
         {
             // No border or format is set here; callers assign TextFormat afterwards when a column
             // needs one.
             StiText text = new StiText { Name = name, ClientRectangle = new RectangleD(x, y, width, 0.4), Page = this.Page1, Parent = band };
+            this.CheckPlacement(text, band);
             text.GetValue += getValue;
             band.Components.Add(text);
             return text;
         }
+
+        /// <summary>
+        /// Rejects a text that has no size, that would be clipped by its band, or whose name is
+        /// already taken, so a layout mistake stops the report while it is built instead of
+        /// printing a cut or hidden column.
+        /// </summary>
+        private void CheckPlacement(StiText text, StiContainer band)
+        {
+            RectangleD cell = text.ClientRectangle;
+            RectangleD area = band.ClientRectangle;
+            if (cell.Width <= 0 || cell.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("text", string.Format("{0} has no size on {1}.", text.Name, band.Name));
+            }
+            if (cell.X < -PlacementTolerance || cell.Y < -PlacementTolerance
+                || cell.X + cell.Width > area.Width + PlacementTolerance
+                || cell.Y + cell.Height > area.Height + PlacementTolerance)
+            {
+                throw new ArgumentOutOfRangeException("text", string.Format("{0} does not fit inside {1}.", text.Name, band.Name));
+            }
+            if (!this.placedNames.Add(text.Name))
+            {
+                throw new ArgumentException(string.Format("{0} is used by more than one text.", text.Name), "text");
+            }
+        }
     }
 }
